When a super power id matches more than one configured fx entry, every match spawns an effect and starts a sound, but deactivation removes only the last one. The others stay in the match for good. Activating again before deactivation also leaves the earlier sound playing, and disabling the component leaves its fx and sound running with nothing listening to end them. Everything an activation starts should end together: on deactivation, when a new activation replaces it, and when the component is disabled. Matching, placement and the public fields should stay as they are.

The view remembers what it has started in two single slots, currentFx and currentSound. The activation handler, however, loops over superFx and spawns for every entry whose id is contained in the incoming id. The comment in that loop admits the mismatch: several entries can match, each spawns, and only the last stays in currentFx. So the code can start many things but can end only one of them, and that is the root of the problem.

Take superFx holding entries "storm" and "storm_heavy", and an incoming id of "storm_heavy_2". Both entries are substrings of it, so two prefabs are instantiated and two sounds are started. The first instance is written to currentFx and then overwritten by the second, and the first handle in currentSound goes the same way. When the deactivate handler runs, it destroys the second instance and stops the second sound. The first effect stays under matchEffectsParent, and its sound goes on for as long as the clip does, with no reference left in this class to reach either.

The second gap needs only one matching entry. If "storm" is activated twice in a row, the block ahead of the loop destroys the old currentFx, so the visual is replaced properly. Nothing there touches currentSound, so the second PlayFX result overwrites the first handle while the first sound is still going. A later deactivation stops only the second. The same happens when the second id matches nothing: the visual disappears and its sound stays until a deactivation arrives.

The third gap is OnDisable. It removes both listeners and resets signalBound, but leaves the spawned objects alone. They are parented to matchEffectsParent and not to this object, so disabling the view does not hide them. With OnSuperCancelled no longer subscribed, a deactivation that fires while the component is disabled cannot reach them either. An effect that outlives the view that owns it is the same ownership fault seen from another side, so I want to settle it together with the other two.

I considered keeping one effect by breaking out of the loop after the first match. That would make the single slots correct, but it would change what players see for any power that is deliberately configured with layered entries, and it would pick the first match where today the last one is the one remembered. The loop clearly lets several entries spawn, so the tracking should catch up with the spawning and not the other way round.

Instead I keep a list of what is active, where each item pairs an instance with the handle of the sound started for it. Two parallel lists would also work, but they could drift apart if something fails between spawning and playing, and a small private nested class states the relation directly. Since it is private and the list is a private field, nothing new appears in the inspector or to other classes.

All three ways of ending then go through one method that destroys each instance, stops each sound and clears the list. The deactivate handler calls it, the activation handler calls it before its loop, and OnDisable calls it after unbinding. Replaying the first example, the list holds two items after "storm_heavy_2", and deactivation ends both and leaves it empty. Replaying the second, the repeated "storm" stops the first sound and destroys the first instance before the new pair starts, so one item remains.

Inside the spawn step I want the item in the list as soon as its instance exists, before the particle system is fetched and played. Today currentFx is also assigned at that point, so if a prefab has no ParticleSystem on its root and Play throws, the instance can still be cleaned up later. Registering it only at the end would lose that. The sound field is then simply unset, which is the state StopFX already meets today when a deactivation arrives before anything has played.

That last case does change slightly. At present the deactivate handler calls StopFX with whatever currentSound holds, even if this view never started anything, or has already stopped it. With the list, an empty view makes no call to the audio service at all. I think that is the better behaviour, since a view should only stop sounds it started, and nothing in the handler suggests the extra call is wanted.

Stopping on disable has one consequence worth accepting knowingly: if the component is disabled and re-enabled while a power is still indicated, the fx does not come back until the next activation. Today it would have stayed on screen throughout. Restoring it would mean remembering the last id and guessing whether the power is still active after missing signals, which is worse than ending cleanly. OnDisable also runs when the object is destroyed, so it should still be checked that the audio service tolerates StopFX during scene teardown; with nothing active the call never happens.

The rest of the activation path keeps its shape. The early return above the cleanup still comes first, so an activation that is turned away there ends nothing. Matching stays a Contains check, the parent and position are set in the same order, and audioInfoStart still receives the resolved audio info on each spawn, because it is public and something else may read it. The header comment has to describe the wider cleanup, and the loop comment must no longer say that only the last match is kept.

Tests should pin down the counts and not just the absence of errors. With two matching entries, one activation and one deactivation should leave no instance under the effects parent and should stop both returned handles. Two activations in a row should stop the first handle before the second sound is requested. Disabling the component after an activation should destroy the instance and stop its sound once, and a deactivation on a view that never activated should not call StopFX.

@@ -1,8 +1,9 @@
 /*
- * Spawns a super power's fx and sound at its building when the activate indicator fires for a
- * building owned by the current player, and removes them on deactivation. Listeners bind in a
- * coroutine once injection has filled the signal properties, and unbind when the component is
- * disabled.
+ * Spawns a super power's fx and sounds at its building when the activate indicator fires for a
+ * building owned by the current player. Every matching entry is tracked with its own sound, and
+ * all of them end together on deactivation, when a new activation replaces them, or when the
+ * component is disabled. Listeners bind in a coroutine once injection has filled the signal
+ * properties, and unbind on disable.
  */
 using strange.extensions.mediation.impl;
 using System.Collections;
@@ -22,6 +23,13 @@
 
 	public class SuperPowerBuildingFxView : View
 	{
+		// A spawned instance together with the sound started for it, so that both end together.
+		private class ActiveFx
+		{
+			public GameObject instance;
+			public AudioHandle sound;
+		}
+
 		public List<SuperPowerBuildingFXInfo> superFx;
 		public AudioInfoVO audioInfoStart;
 
@@ -40,8 +48,8 @@
 		[Inject]
 		public SuperPowerWasCancelledSignal superPowerWasCancelledSignal { get; set; }
 
-		private GameObject currentFx;
-		private AudioHandle currentSound;
+		// Everything the latest activation started; empty while no fx is showing.
+		private readonly List<ActiveFx> activeFx = new List<ActiveFx>();
 		private bool signalBound = false;
 
 		void OnEnable()
@@ -73,6 +81,10 @@
 				superPowerDeactivateIndicatorSignal.RemoveListener(OnSuperCancelled);
 				signalBound = false;
 			}
+
+			// The fx lives under the match effects parent, not under this object, and no
+			// deactivation reaches this view once it is unbound.
+			StopActiveFx();
 		}
 
 		void OnSuperActivated(string id)
@@ -93,37 +105,51 @@
 				return;
 			}
 
-			if (currentFx != null)
-			{
-				// Only one fx is kept; a new activation replaces the previous one.
-				Destroy(currentFx);
-			}
+			// A new activation replaces everything the previous one started, sounds included.
+			StopActiveFx();
 
 			foreach (SuperPowerBuildingFXInfo fxInfo in superFx)
 			{
-				// Matched by substring; when several entries match, each spawns, and only the last
-				// one stays in currentFx.
+				// Matched by substring; when several entries match, each spawns and is tracked.
 				if (id.Contains(fxInfo.id))
 				{
-					currentFx = Instantiate(fxInfo.prefab);
-					currentFx.transform.parent = MatchSceneRoot.instance.matchEffectsParent;
-					currentFx.transform.position = buildingView.transform.position;
-
-					ParticleSystem psc = currentFx.GetComponent<ParticleSystem>();
-					psc.Play();
-					// Resolves the audio info for this entry's key on each activation and keeps it
-					// in audioInfoStart.
-					currentSound = audioService.PlayFX(audioInfoStart = audioService.GetAudioInfo(fxInfo.audioEmitKey));
+					SpawnFx(fxInfo, buildingView.transform.position);
 				}
 			}
 		}
 
 		void OnSuperCancelled()
 		{
-			Destroy(currentFx);
-			currentFx = null;
+			StopActiveFx();
+		}
 
-			audioService.StopFX(currentSound);
+		void SpawnFx(SuperPowerBuildingFXInfo fxInfo, Vector3 position)
+		{
+			ActiveFx fx = new ActiveFx();
+			fx.instance = Instantiate(fxInfo.prefab);
+			// Tracked as soon as the instance exists, so a failure further down cannot orphan it.
+			activeFx.Add(fx);
+
+			fx.instance.transform.parent = MatchSceneRoot.instance.matchEffectsParent;
+			fx.instance.transform.position = position;
+
+			ParticleSystem psc = fx.instance.GetComponent<ParticleSystem>();
+			psc.Play();
+			// Resolves the audio info for this entry's key on each activation and keeps it
+			// in audioInfoStart.
+			audioInfoStart = audioService.GetAudioInfo(fxInfo.audioEmitKey);
+			fx.sound = audioService.PlayFX(audioInfoStart);
+		}
+
+		// Destroys every tracked instance and stops its sound; does nothing when none is active.
+		void StopActiveFx()
+		{
+			foreach (ActiveFx fx in activeFx)
+			{
+				Destroy(fx.instance);
+				audioService.StopFX(fx.sound);
+			}
+			activeFx.Clear();
 		}
 	}
 }
